Sign-out only tidies up when it succeeds. If the caller cancels while waiting, or the system browser cannot be started, the method throws and leaves the browser open and the logout handle as it was. A logout signal that arrives later then makes the next sign-out report success at once.

An unfinished sign-out should get the same clean-up as a finished one, add no more than a few seconds, and still surface its own exception. Each sign-out should respond only to a signal raised after it begins, and an already cancelled token should open nothing.

InvokeAsync opens the browser through the authentication service, starts the system browser on the start URL, and then blocks a pool thread in WaitAny on two handles: the logout handle at index 0 and the cancellation handle at index 1. Only when index 0 comes back does it reach CloseSystemBrowserAsync. Any other result throws from ThrowIfCancellationRequested on the line before, and a failing Process.Start throws earlier still, so both skip the clean-up entirely.

That skipped call does more than close a window. It sets ProcessCloseType, calls ProcessCloseAll, resets LogoutWaitHandle and sends a request to a local listener. The listener is probably brought up by OpenBrowserAsync and probably uses that request to finish, so an abandoned sign-out may leave it waiting as well. I can be certain about the handle: the reset sits inside the clean-up, so nothing in this flow clears a signal that arrives after a cancellation.

Take a sign-out whose token is cancelled while the logout page is still up. Today WaitAny returns 1, OperationCanceledException leaves the method, and the page stays open. The user then finishes logging out on that page and the handle is set. On the next call WaitAny finds index 0 already signalled and returns 0 immediately, so that sign-out goes on to close the browser as though its own logout had completed. With the new code the first call runs the clean-up before rethrowing, and the second call resets the handle before opening anything, so WaitAny really waits.

I want both halves of that. Clean-up on the failing path alone is not enough, because the start URL is handed to the shell and the page may live in a browser that ProcessCloseAll does not control, so a late signal stays possible. Resetting at the start alone would fix the false success but still leave the browser open. The reset has to come before OpenBrowserAsync, since a reset placed after it could wipe out a genuine signal from a very quick logout. The one assumption is that nobody sets the handle on purpose before calling InvokeAsync, which still has to be checked, though the existing comment about waiting for a fresh signal points the same way.

A plain finally around the wait looks tempting but gives the wrong result when the clean-up itself fails. The local request can throw HttpRequestException if nothing is listening, and from a finally that would replace the cancellation the caller expects. So I use a catch that runs the clean-up through a small helper and then rethrows. The helper swallows only HttpRequestException and OperationCanceledException, which are what the request can produce; by that point the browser has been told to close and the handle is reset. A failure in ProcessCloseAll still surfaces, because that would mean the clean-up did not really happen.

Time matters too. HttpClient waits 100 seconds by default, which is far too long for someone who has just cancelled. The helper therefore passes a token that expires after five seconds, and CloseSystemBrowserAsync hands it to GetAsync. The caller's own token is no use there, because on the cancellation path it is already cancelled and the request would never go out. The successful path keeps calling without an argument, so its request has the same time allowance as now, and a failed request there still reaches the caller as it does today.

An already cancelled token deserves its own answer. At present the browser is opened before the token is looked at, and if the handle also happens to be set, WaitAny prefers index 0 and the cancelled call carries on as a success. Checking the token first means nothing is opened and there is nothing to clean up. If logout and cancellation arrive together during the wait, index 0 still wins, which is right because the logout did happen.

The abandoned path reuses the "signout" close type. I read that value as saying which flow is closing the browser, which holds here whether or not the logout finished. If whatever reads ProcessCloseType takes it as proof that the user is signed out, this choice needs another look, so it is worth confirming.

Tests should pin down four things: cancelling mid-wait calls ProcessCloseAll, leaves the handle unset and throws OperationCanceledException even with no listener; a start failure surfaces its own exception after the same clean-up; a handle set beforehand does not complete a new sign-out; and a token cancelled up front never reaches OpenBrowserAsync.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Sign-out browser: waits until the logout handle is signalled, then closes the browser and
-/// reports success.
+/// reports success. A sign-out that is cancelled or fails while waiting is cleaned up the same way
+/// before its exception is passed on.
 /// </summary>
 public class WindowsSignOutBrowser : IBrowser
 {
@@ -26,18 +27,33 @@
     /// <returns>
     /// A <see cref="BrowserResult"/> object containing the browser's response and its success status.
     /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the logout was signalled.
+    /// </exception>
     public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A late signal from an abandoned logout must not complete this one.
+        FacadeIOC.AuthenticationService!.LogoutWaitHandle.Reset();
         await FacadeIOC.AuthenticationService.OpenBrowserAsync(options);
 
-        Process.Start(new ProcessStartInfo(options.StartUrl)
+        try
         {
-            UseShellExecute = true
-        });
+            Process.Start(new ProcessStartInfo(options.StartUrl)
+            {
+                UseShellExecute = true
+            });
 
-        // Waits off the calling thread until the logout handle is signalled or the token is cancelled.
-        var signalledIndex = await Task.Run(() => WaitHandle.WaitAny(new WaitHandle[] { FacadeIOC.AuthenticationService!.LogoutWaitHandle, cancellationToken.WaitHandle }), CancellationToken.None);
-        if (signalledIndex != 0) cancellationToken.ThrowIfCancellationRequested();
+            // Waits off the calling thread until the logout handle is signalled or the token is cancelled.
+            var signalledIndex = await Task.Run(() => WaitHandle.WaitAny(new WaitHandle[] { FacadeIOC.AuthenticationService!.LogoutWaitHandle, cancellationToken.WaitHandle }), CancellationToken.None);
+            if (signalledIndex != 0) cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch
+        {
+            await AbandonSignOutAsync();
+            throw;
+        }
 
         await CloseSystemBrowserAsync();
 
@@ -54,21 +70,46 @@
     /// <summary>
     /// Closes the system browser and cleans up resources.
     /// </summary>
+    /// <param name="redirectToken">
+    /// Token that ends the request to the local listener early. The default value is None.
+    /// </param>
     /// <returns>
     /// A task that represents the asynchronous operation of closing the system browser.
     /// </returns>
-    private Task CloseSystemBrowserAsync()
+    private Task CloseSystemBrowserAsync(CancellationToken redirectToken = default)
     {
         // Must be set before ProcessCloseAll so the close is treated as a sign-out.
         FacadeIOC.AuthenticationService!.ProcessCloseType = "signout";
         FacadeIOC.AuthenticationService.ProcessCloseAll();
-        // Reset after waking so the next logout waits for a fresh signal.
+        // Reset whether or not the logout completed, so the next one waits for a fresh signal.
         FacadeIOC.AuthenticationService.LogoutWaitHandle.Reset();
 
         // Fixed local listener address, unlike sign-in, which derives it from EndUrl.
         var browserRedirect = new HttpClient { BaseAddress = new Uri("http://localhost:8182") };
         browserRedirect.DefaultRequestHeaders.UserAgent.TryParseAdd("AC-identity-client");
 
-        return browserRedirect.GetAsync(string.Empty);
+        return browserRedirect.GetAsync(string.Empty, redirectToken);
+    }
+
+    /// <summary>
+    /// Cleans up after a sign-out that did not complete, without letting a failed local request
+    /// replace the exception that ended it.
+    /// </summary>
+    /// <returns>
+    /// A task that represents the asynchronous clean-up operation.
+    /// </returns>
+    private async Task AbandonSignOutAsync()
+    {
+        // The caller's token may already be cancelled, so the request gets a short limit of its own.
+        using var redirectTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+
+        try
+        {
+            await CloseSystemBrowserAsync(redirectTimeout.Token);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // Only the local request failed; the close and the reset have already been done.
+        }
     }
 }
